The add/edit user dialog saves whatever is in the account box. A blank account is written as a user with an empty login. An account that another user already has is inserted again, or another user is renamed onto it, so two users can end up with the same login. Stray spaces are stored as part of the account too. Saving should refuse a blank account, and also an account already held by a different user, ignoring case and surrounding spaces. It should say why in a message and keep the dialog open. Accepted accounts should be stored trimmed.

Today btnSave_Click has only one check: it returns silently when no employee or no group is selected. After that it passes txtAccount.Text straight into the INSERT or UPDATE on T_User. Nothing looks at the account itself. An empty text box produces a user whose Account is "". Typing "clerk" while another user already has "Clerk" inserts a second row with the same login. Leading or trailing spaces also go into the table as they are. Login and the user list probably match on Account, so duplicates and padded values cause real confusion. Catching this in the dialog is the natural place, because this is where accounts are created and changed.

The dialog already follows a clear pattern. TransferWinFormValue loads lookup data once, with plain SQLAssistant.Execute calls, before the form is shown. I follow that pattern. Next to the employee and group lists I load "SELECT ID,Account FROM T_User" into a DataTable field, Accounts. btnSave_Click then compares the trimmed account against those rows in memory. Another option is a parameterised COUNT query at save time. But this file only ever calls Execute with a bare SQL string, and I would rather not guess at an overload it doesn't use. The snapshot is good enough for a dialog that opens, edits and closes.

The check runs after the existing selection guard and before the write. It trims txtAccount.Text into a local account. If that is "", it shows a warning with the dialog's own title, focuses txtAccount and returns. Next it walks Accounts.Rows and skips the row whose ID equals UserID, so the user being edited never conflicts with itself. If any other row's trimmed Account equals the new one under OrdinalIgnoreCase, it warns, names the account, focuses the box and returns. I chose a case-insensitive match because the database's collation probably treats "Clerk" and "clerk" as the same login. Being stricter here is safer than letting a near-duplicate through. Both refusals leave DialogResult unset, just like the selection guard, so the dialog stays open and nothing is written.

Both ExecuteNonQuery calls now take account instead of txtAccount.Text. An accepted account is therefore stored trimmed, and the caller sees this the next time the user is listed. The order of the ? values does not change: five for the insert and seven for the update.

Take a user with ID 3 and Account "Clerk". Today, adding "clerk" inserts a second T_User row and a T_UserGroup row, and closes with OK. With the check, row 3 does not match the empty UserID and its account matches ignoring case. The user sees a message, nothing is inserted, and the dialog stays open. Editing user 3 and saving "clerk" skips row 3 by ID and updates it normally. Adding "  pat " with no clash used to store "  pat "; now it stores "pat". A blank account used to insert an empty login; now it shows "账号不能为空。" and saves nothing.

Accounts starts as an empty DataTable. If TransferWinFormValue were ever skipped, the loop would simply find no rows rather than fail. The ID comparison uses row["ID"].ToString() against UserID. The caller probably passes the ID in the same text form it read from T_User, but that still has to be checked for the edit path. Because the list is a snapshot taken when the dialog opens, a user added elsewhere while it is open is not seen. The database stays the final word on that.

The header comment and the Accounts field comment have to describe the extra load and the refusal. The comment in btnSave_Click explains the trimming and the two refusals. The existing comment about the insert and update values stays correct, since only the source of the first value changes.

A test should pin down several things. Adding an account equal to an existing one in a different case leaves the dialog open and adds no row. Re-saving an existing user under its own account still closes with OK. A blank account is refused. An account with surrounding spaces comes back trimmed when the user is reopened. The existing flows, which add "clerk" and then edit it, still close with OK, provided no other user already holds that account.

@@ -1,8 +1,8 @@
 /*
  * One dialog both adds and edits users. The caller calls TransferWinFormValue before showing it,
- * which loads the employee and group lists and preloads the fields. btnSave_Click then writes
- * T_User and T_UserGroup in one call and closes with OK. An empty UserID selects insert, otherwise
- * update.
+ * which loads the employee and group lists and the existing accounts and preloads the fields.
+ * btnSave_Click refuses a blank account or one another user already has, then writes T_User and
+ * T_UserGroup in one call and closes with OK. An empty UserID selects insert, otherwise update.
  */
 using System;
 using System.Data;
@@ -20,6 +20,12 @@
         /// Empty means a new user; only TransferWinFormValue changes it.
         /// </summary>
         private string UserID = "";
+
+        /// <summary>
+        /// ID and Account of every user, loaded by TransferWinFormValue; btnSave_Click checks the
+        /// typed account against it. Empty until loaded.
+        /// </summary>
+        private DataTable Accounts = new DataTable();
 
         public frmUserAdd()
         {
@@ -41,6 +47,8 @@
             {
                 cbGroup.Items.Add(ds.Tables[0].Rows[i]["ID"].ToString(), ds.Tables[0].Rows[i]["Name"].ToString());
             }
+
+            Accounts = SQLAssistant.Execute("SELECT ID,Account FROM T_User").Tables[0];
 
             this.Text = strName;
             UserID = strUserID;
@@ -64,17 +72,36 @@
                 return;
             string employee = cbEmployee.SelectedItem.DataValue.ToString();
             string group = cbGroup.SelectedItem.DataValue.ToString();
+            // The account is saved trimmed. A blank one, or one that a different user already has
+            // (ignoring case), is refused with a message and the dialog stays open.
+            string account = txtAccount.Text.Trim();
+            if (account == "")
+            {
+                MessageBox.Show("账号不能为空。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtAccount.Focus();
+                return;
+            }
+            foreach (DataRow row in Accounts.Rows)
+            {
+                if (row["ID"].ToString() != UserID &&
+                    string.Equals(row["Account"].ToString().Trim(), account, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("账号“" + account + "”已被其他用户使用。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtAccount.Focus();
+                    return;
+                }
+            }
             // Insert: the five values fill the ? marks in order, with CheckedIndex 0 or 1 as
             // State, and the T_UserGroup row takes @@IDENTITY, the ID just generated for T_User.
             // Update: seven values in order, with UserID given twice, once per statement.
             if (UserID == "")
                 SQLAssistant.ExecuteNonQuery("INSERT INTO T_User(Account,Password,Employee,State) VALUES(?,?,?,?);" +
                     "INSERT INTO T_UserGroup(UserID,GroupID) VALUES(@@IDENTITY,?)",
-                    txtAccount.Text, txtPassword.Text, employee, rbState.CheckedIndex, group);
+                    account, txtPassword.Text, employee, rbState.CheckedIndex, group);
             else
                 SQLAssistant.ExecuteNonQuery("UPDATE T_User SET Account=?,Password=?,Employee=?,State=? WHERE ID=?;" +
                     "UPDATE T_UserGroup SET GroupID=? WHERE UserID=?",
-                    txtAccount.Text, txtPassword.Text, employee, rbState.CheckedIndex, UserID, group, UserID);
+                    account, txtPassword.Text, employee, rbState.CheckedIndex, UserID, group, UserID);
             // Reached only after the write. Cancel closes through btnCancel without writing
             // anything.
             this.DialogResult = DialogResult.OK;
